The interstitial almost never appears. Start asks to show it in the same frame that it starts loading, so the check fails and only a "not loaded yet" line is logged. Nothing tries again once loading finishes. A failed load is never retried. After the user closes the ad, no fresh one is prepared, so a later show request has nothing to display.

Wanted:
- A request to show the interstitial that arrives before it has loaded is remembered and honoured as soon as loading completes.
- Failed loads are retried a few times, spaced out, and then left alone until the ad is asked for again.
- A closed interstitial is replaced so the next one is ready.
- Other code can ask for the interstitial by calling ShowInterstitial.

Start calls RequestBanner and RequestInterstitial, then calls ShowInterstitial right away. ShowInterstitial checks that the interstitial exists and that IsLoaded() is true. Only then does it call Show. Otherwise it logs "interstitial not loaded yet..". The load was only sent a moment earlier in the same frame, so in practice the else branch runs. The comment on ShowInterstitial says so outright: an ad that has not loaded is skipped, not queued. Update is empty, and nothing else calls ShowInterstitial. The interstitial is therefore requested and loaded, and then never shown.

Take a concrete run. In frame zero, Start sends the load and ShowInterstitial logs the not-loaded message. A few hundred milliseconds later the plugin raises OnAdLoaded. That event is wired only to HandleOnAdLoaded, which logs "an ad request has successfully loaded". From then on a loaded ad sits unused for the rest of the session.

There are two more gaps in the same lifecycle. A failed load goes to HandleOnAdFailedToLoad, which only logs, so one network hiccup at startup means no interstitial for the whole session. After the ad is shown and closed, OnAdClosed only logs too. The field comment says the object is created once and later calls reuse it. The Mobile Ads plugin treats an interstitial as single-use, so the usual practice is to destroy a shown one and build a new one. The code has no path that does this.

The remembered request needs somewhere to live. I add a plain bool, interstitialShowPending. ShowInterstitial sets it when the ad is not ready and clears it when it shows the ad directly. Update then checks every frame: if the flag is set, the object exists and IsLoaded() is true, it clears the flag and calls Show, logging the same "interstitial loaded, show it." line the direct path uses.

I could show the ad directly from the OnAdLoaded handler instead. I prefer the Update poll. The plugin's callbacks probably arrive on a native thread on Android rather than Unity's main thread, and calling into Unity or showing ads from there is fragile. Update already exists and is empty, and it runs on the main thread, so it is the natural place for this.

The same threading concern shapes how failure and close are handled. The callbacks do nothing but set a flag, interstitialFailed or interstitialClosed. Both are volatile because they are written from the callback thread and read from Update. This follows the banner, whose OnAdLoaded and OnAdFailedToLoad are already wrapped in lambdas that set bannerVisible before calling the logging handler. For the interstitial, I replace the OnAdFailedToLoad and OnAdClosed subscriptions with lambdas of the same shape: set the flag, then call the existing handler, so the log lines stay as they are. OnAdLoaded and OnAdLeavingApplication keep their direct subscriptions, because the loaded state is read through IsLoaded and leaving the application needs no reaction.

For retries, Update consumes interstitialFailed. While interstitialRetryCount is below MaxInterstitialRetries (3), it increments the count and sets interstitialRetryTime to Time.time plus InterstitialRetryDelay (30 seconds). When Time.time reaches that moment, Update clears the time and calls RequestInterstitial again. That reuses the existing object and sends a new LoadAd, which is probably fine for an ad that never loaded. Once the count is used up, Update sets interstitialGaveUp and clears the pending show, so an ad does not pop up much later. A fixed delay and a small cap seem right here. Retrying at once, every frame or every failure, would hammer the ad server during an outage. Counting failures: the first attempt plus three retries. The fourth failure finds the count at 3, which is not below 3, so it gives up.

I handle "asked for again" in ShowInterstitial itself. If the ad is not loaded and interstitialGaveUp is set, nothing is loading any more, so it starts over with a fresh ad. I deliberately do not restart while a retry is merely scheduled or in flight. That is why a separate gave-up flag exists rather than comparing the count to the limit: on the last retry the count already equals the limit while the load may still succeed, and restarting then would destroy a load that is still running.

Replacement after close goes into a new RecreateInterstitial. If an interstitial exists, it calls Destroy on it and nulls the field. It then resets the retry count, the retry time, the gave-up flag and any stale failure flag, and calls RequestInterstitial. Because the field is null, RequestInterstitial builds a new object and subscribes the handlers to it, following the subscribe-on-first-creation pattern its own comment describes. Subscriptions on the destroyed object go with it, so nothing is doubled. Update checks the closed flag first and recreates before it looks at failures. Recreate clears interstitialFailed, so a late failure from the old object cannot start a retry cycle against the fresh one. The field's doc comment currently says the object is reused for later calls. It becomes false, so I rewrite it to say the object is reused for retried loads but replaced after close.

ShowInterstitial becomes public so other code can trigger the interstitial, for example at a level change. The program adds this component with AddComponent<AdRemove>() on a fresh GameObject, and that keeps working unchanged. Widening a private method to public breaks no caller. The comment above the IsLoaded check and the comment in Start both describe the old skip-not-queue behaviour, so I rewrite them to say the request is remembered and Update shows the ad once it has loaded. If ShowInterstitial is called before Start has run, the pending flag is set and the object is still null. Start then requests the ad, and the first Update after loading shows it.

Walking through the startup run with the new lines: Start requests, ShowInterstitial logs "interstitial not loaded yet.." and sets interstitialShowPending to true. Once the plugin finishes loading, the next Update sees IsLoaded() true, logs "interstitial loaded, show it." and shows it. When the user closes the ad, the lambda sets interstitialClosed. The following Update destroys the old object and loads a new one. The pending flag is false at that point, so the fresh ad waits quietly until someone calls ShowInterstitial. If instead the first load fails, Update logs that it is retrying in 30 seconds. Thirty seconds later it sends a new load, and the pending show still fires once that load succeeds.

I also add an OnDestroy that clears the pending flag and destroys the interstitial. Now that the component creates and destroys interstitials over its lifetime, leaving the last one alive when the component goes away would leak it. I keep the banner out of this, since its handling is a separate concern.

Testing needs a fake or editor run where IsLoaded can be controlled. Cases to pin down: a show asked for before loading results in exactly one Show once IsLoaded turns true, and none after. A close causes exactly one Destroy and a fresh LoadAd. Four consecutive failures produce three delayed reloads and then stop. A ShowInterstitial after giving up starts a new load.

@@ -13,9 +13,23 @@
 public class AdRemove : MonoBehaviour
 {
     /// <summary>
-    /// Created once by RequestInterstitial; later calls reuse it and only send a new load request.
+    /// Created by RequestInterstitial and reused for retried load requests; after the ad is closed it
+    /// is destroyed and a fresh one is created, since the plugin treats a shown interstitial as
+    /// single-use.
     /// </summary>
     private InterstitialAd interstitial;
+    /// <summary>
+    /// Set when ShowInterstitial is asked before the ad has loaded; Update shows the ad once it has.
+    /// </summary>
+    private bool interstitialShowPending = false;
+    // Written by the plugin callbacks, which may arrive off the main thread, and read by Update.
+    private volatile bool interstitialClosed = false;
+    private volatile bool interstitialFailed = false;
+    private int interstitialRetryCount = 0;
+    private float interstitialRetryTime = 0f;
+    private bool interstitialGaveUp = false;
+    private const int MaxInterstitialRetries = 3;
+    private const float InterstitialRetryDelay = 30f;
     private BannerView bannerView;
     /// <summary>
     /// Holds whether the banner is taken to be shown; the banner load and failure callbacks set it,
@@ -29,8 +43,8 @@
     {
         this.RequestBanner();
         this.RequestInterstitial();
-        // Runs in the same frame as the load request, so the ad is shown only if IsLoaded already
-        // reports true; otherwise only a log line is written.
+        // Runs in the same frame as the load request, so the ad is rarely loaded yet; in that case
+        // the request is remembered and Update shows the ad as soon as it has loaded.
         this.ShowInterstitial();
         // Unless a banner load callback has already run, bannerVisible is still false here, so
         // this call shows the banner.
@@ -40,7 +54,52 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // A closed interstitial cannot be shown again, so prepare a fresh one for the next request.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            this.RecreateInterstitial();
+        }
+
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            if (interstitialRetryCount < MaxInterstitialRetries)
+            {
+                interstitialRetryCount++;
+                interstitialRetryTime = Time.time + InterstitialRetryDelay;
+                Debug.Log("interstitial failed to load, retrying in " + InterstitialRetryDelay + " seconds.");
+            }
+            else
+            {
+                interstitialGaveUp = true;
+                interstitialShowPending = false;
+                Debug.Log("interstitial failed to load, giving up until it is asked for again.");
+            }
+        }
+
+        if (interstitialRetryTime > 0f && Time.time >= interstitialRetryTime)
+        {
+            interstitialRetryTime = 0f;
+            this.RequestInterstitial();
+        }
+
+        if (interstitialShowPending && this.interstitial != null && this.interstitial.IsLoaded())
+        {
+            interstitialShowPending = false;
+            Debug.Log("interstitial loaded, show it.");
+            this.interstitial.Show();
+        }
+    }
+
+    void OnDestroy()
+    {
+        interstitialShowPending = false;
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
     }
 
     /// <summary>
@@ -149,9 +208,18 @@
             // The interstitial uses the same logging handlers as the banner, so a log line does
             // not tell which ad raised the event.
             this.interstitial.OnAdLoaded += this.HandleOnAdLoaded;
-            this.interstitial.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
-
-            this.interstitial.OnAdClosed += this.HandleOnAdClosed;
+            // A failed load is retried from Update after a delay; the flag only records it here,
+            // since the plugin may raise the event off the main thread.
+            this.interstitial.OnAdFailedToLoad += (sender, args) => {
+                interstitialFailed = true;
+                this.HandleOnAdFailedToLoad(sender, args);
+            };
+
+            // A closed interstitial is replaced from Update so the next one is ready to show.
+            this.interstitial.OnAdClosed += (sender, args) => {
+                interstitialClosed = true;
+                this.HandleOnAdClosed(sender, args);
+            };
             this.interstitial.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
         }
 
@@ -159,18 +227,47 @@
         this.interstitial.LoadAd(request);
     }
 
-    private void ShowInterstitial()
+    /// <summary>
+    /// Destroys the current interstitial, if any, and loads a fresh one with a clean retry state.
+    /// </summary>
+    private void RecreateInterstitial()
+    {
+        Debug.Log("Recreate Interstitial");
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
+        interstitialFailed = false;
+        interstitialRetryCount = 0;
+        interstitialRetryTime = 0f;
+        interstitialGaveUp = false;
+        this.RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Shows the interstitial when it has loaded; otherwise remembers the request so that Update
+    /// shows it as soon as loading finishes.
+    /// </summary>
+    public void ShowInterstitial()
     {
         // IsLoaded keeps Show from running before loading has finished; an ad that has not loaded
-        // is skipped, not queued.
+        // yet is queued and shown later from Update.
         if (this.interstitial != null && this.interstitial.IsLoaded())
         {
+            interstitialShowPending = false;
             Debug.Log("interstitial loaded, show it.");
             this.interstitial.Show();
         }
         else
         {
+            interstitialShowPending = true;
             Debug.Log("interstitial not loaded yet..");
+            // After the retries have run out nothing is loading, so start over with a fresh ad.
+            if (interstitialGaveUp)
+            {
+                this.RecreateInterstitial();
+            }
         }
     }
     #endregion
